A subscription to service events dies the first time its handler throws. One bad batch is enough: every later batch for that subscriber is dropped without a sign, while the caller still holds a subscription that looks alive. Make a subscription survive a failing handler. Only the batch that failed should be lost, and later batches must still arrive. The application must be able to learn of each failure, with the events involved and the exception, and if nobody listens the failure should go to the standard trace output. Filtering by type and handlers that cancel should behave as today.

Each subscription wraps the caller's handler in an ActionBlock, and the delegate calls serviceEventHandler directly, once for the unfiltered case and once for the filtered one. Nothing stands between the handler and the block. In Dataflow an exception that escapes the delegate faults the block for good: it discards what is queued and declines everything offered afterwards. The exception ends up only on the block's Completion task, and I see nothing in these lines that hands that task to the subscriber.

Take a subscription to "Started" whose handler throws on its first call, say because a file is locked for a moment. Two batches arrive, each holding one "Started" event. Under the present lines the first call throws, the block faults, and the handler never sees the second batch. With the new lines the first call throws, the failure is reported with that one event and the exception, the delegate returns normally, and the second batch reaches the handler.

This matters because the hub serves long-lived subscriptions. The client side subscribes to "Started" to announce a change of state, and the service subscribes during its own startup and then sends a StartedServiceEvent. If either handler fails once, that part of the program stops reacting until something subscribes again, and nothing tells it to do so.

The natural place for the remedy is right around the handler call, so I route both calls through one private method, InvokeHandler. Replacing a faulted block with a fresh one would be the other way, but the transport is given one block per subscription and returns the disposable for it. A replacement would need a second disposable and a swap that races with incoming batches, and whatever was queued in the old block would be lost. Catching inside the delegate keeps the same block, the same queue and the same disposable.

Swallowing the exception would only trade one silence for another, so the failure has to go somewhere. I add a HandlerFailed event on the hub, an Action taking the batch and the exception, which matches the Action style the subscribe method already uses for its handler. It goes on the concrete class and not on IServiceEventHub, because a new interface member would break any other implementation. Both the client and the service construct a ServiceEventHub themselves, so they can attach to it. When nobody is attached, the exception goes to Trace.TraceError, so the default is no longer silent.

Cancellation needs care. An ActionBlock treats an OperationCanceledException from its delegate as a dropped batch and carries on, so such a handler does not lose its subscription today. A broad catch would start reporting those as failures. I therefore catch that type first and rethrow it, which leaves the block to deal with it as it does now. The reporting path has a similar trap: a HandlerFailed listener can throw too, and if that escaped it would fault the very block I am protecting. I catch it and trace both exceptions, so the original cause is not hidden by the second one.

What the listener receives is the array the handler received. For a batch holding a "Started" event and a "Stopped" event on a subscription to "Started", the filter produces an array of one, and that one event is what gets reported. With a null first event type the handler gets the whole batch, so the report carries both. I do not retry the batch: the handler may have dealt with some of its events before it threw, and calling it again could apply them twice. The filter itself stays outside the protected call, so a null element in a batch would still fault a filtered block; that is a matter of malformed input and not of a failing handler, and I leave it alone.

The listener runs on the thread that runs the failing handler, and separate subscriptions have separate blocks, so two failures can be reported at the same time. The comment on the event should say so, since a listener that updates shared state has to allow for it. I read the event into a local before testing it, so a listener that detaches meanwhile cannot cause a null call. The description at the top of the file also needs a sentence about failing handlers.

A test can use a stub transport that keeps the block it is given and posts to it. It should pin down that a handler throwing on the first batch still gets the second, that HandlerFailed fires once with the filtered events and the same exception instance, that a throwing listener does not stop delivery, and that an OperationCanceledException raises no report. The throwing case deserves a run with a null first event type as well, because that path has its own call.

@@ -2,7 +2,8 @@
  * Publishes service events through a transport hub, and can also deliver them back to local
  * subscribers through its loopback path. Each subscription wraps the handler in a Dataflow
  * ActionBlock that keeps only events of the requested types. The transport hub returns the
- * disposable for that block.
+ * disposable for that block. A handler that throws loses only the batch it was given: the failure
+ * is reported through HandlerFailed and the subscription goes on.
  */
 namespace Obvilin.Service
 {
@@ -11,9 +12,17 @@
     using Obvilin.Client;
     using System.Linq;
     using System.Collections.Generic;
+    using System.Diagnostics;
     public class ServiceEventHub : IServiceEventHub
     {
         readonly IEventTransportHub _transportHub;
+
+        /// <summary>
+        /// Raised with the batch and the exception when a subscribed handler throws. It runs on the
+        /// thread of the failing handler, so separate subscriptions can raise it at the same time.
+        /// Without a listener the failure is written to the trace output.
+        /// </summary>
+        public event Action<ServiceEvent[], Exception> HandlerFailed;
 
         /// <summary>
         /// Sends to the transport first. A loopback copy goes out only when includingToSelf is
@@ -44,6 +53,48 @@
             _transportHub = transportHub;
         }
 
+        /// <summary>
+        /// Calls the handler for one batch. An exception that reached the ActionBlock would fault
+        /// the block and end the subscription, so it is reported here instead.
+        /// </summary>
+        void InvokeHandler(Action<ServiceEvent[]> serviceEventHandler, ServiceEvent[] events)
+        {
+            try
+            {
+                serviceEventHandler(events);
+            }
+            catch (OperationCanceledException)
+            {
+                // An ActionBlock drops the batch on this exception and carries on without a fault.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                ReportHandlerFailure(events, ex);
+            }
+        }
+
+        void ReportHandlerFailure(ServiceEvent[] events, Exception exception)
+        {
+            var handlerFailed = HandlerFailed;
+            if (handlerFailed == null)
+            {
+                Trace.TraceError("A service event handler failed: {0}", exception);
+                return;
+            }
+
+            try
+            {
+                handlerFailed(events, exception);
+            }
+            catch (Exception listenerException)
+            {
+                // A failing listener must not end the subscription either.
+                Trace.TraceError("A HandlerFailed listener failed: {0}, while reporting: {1}",
+                    listenerException, exception);
+            }
+        }
+
         public IDisposable SubscribeToEvent(Action<ServiceEvent[]> serviceEventHandler, string firstEventType,
             params string[] extraEventTypes)
         {
@@ -58,7 +109,7 @@
                 // unfiltered.
                 if (firstEventType == null)
                 {
-                    serviceEventHandler(events);
+                    InvokeHandler(serviceEventHandler, events);
                 }
                 else
                 {
@@ -67,7 +118,7 @@
                     var applicableEvents = events.Where(se => eventTypes.Contains(se.ServiceEventType)).ToArray();
                     if (applicableEvents.Any())
                     {
-                        serviceEventHandler(applicableEvents);
+                        InvokeHandler(serviceEventHandler, applicableEvents);
                     }
                 }
             });
